On the analog sensors page, the right-side menu opens as a dimmed overlay over the dashboard. When it is open, the device back button does not close it; it leaves the page entirely. The menu also keeps its open state when the user navigates away some other way, so it can still be covering the dashboard on return. The back press should close an open menu first, and only leave the page when the menu is already closed. The page should also always come back with the menu closed.

The page shows its menu through `menuControl`, an overlay given a background of 60% black. The constructor sets it hidden. The only place that turns it on is `SetMenuVisiblity`, which flips `IsVisible` whenever the navigation stack is not empty. That method is probably called from a toolbar item through the `IMenuVisiblityHandler` interface. Besides that toggle, the only place that turns it off again is `StringMessageActionHandler`, which hides it before handing the chosen menu message to `NavigationMessageHandler`. So once the menu is open, the user can close it only by tapping the toolbar item a second time or by choosing an entry.

The page does not override `OnBackButtonPressed`, so Xamarin.Forms uses the default. Inside a `NavigationPage` that pops the current page. Take a user who opens the menu and then presses the hardware back button. Today `base.OnBackButtonPressed()` runs and the sensors page is popped while the overlay is still drawn on it. On Android, users expect a modal-looking overlay to be dismissed by back. What happens instead is that they lose the dashboard they were looking at.

The second gap is in `OnDisappearing`. It removes the reachability handler and does nothing else. If the page disappears while the menu is open, for example because something else is pushed on top or the user goes back with the navigation bar arrow, `menuControl.IsVisible` stays true. The page instance is kept on the stack, so when the user returns the dimmed menu is already covering the sensors. That looks like a stale state rather than a choice the user made.

To fix both, I want one small private helper that hides the menu only if it is shown and reports whether it did. I'll call it `HideMenu` and have it return a bool. With that, the back-button override becomes simple: if `HideMenu()` returns true, the press is consumed by returning true. Otherwise it falls through to `base.OnBackButtonPressed()`, so the existing navigation behaviour is unchanged whenever the menu is closed. `OnDisappearing` calls the same helper after deregistering the handler. `StringMessageActionHandler` uses it too, in place of its own assignment, so there is a single place that knows how the menu is closed.

I considered writing `menuControl.IsVisible = false` inline in each spot. The bool result is the reason for the helper: the back handler has to know whether there was anything to close, and reading `IsVisible` before setting it in each place would repeat the same two lines. I also considered reaching into `SetMenuVisiblity`'s toggle for the back button. That would be wrong, because a toggle would open a closed menu on a back press. `SetMenuVisiblity` itself can be expressed through the helper: if `HideMenu()` did not hide anything, the menu is shown. That keeps its behaviour exactly the same, a flip on each call behind the same `NavigationStack.Count == 0` guard, so its comment that two calls in a row leave the menu as it was stays true.

Some edge cases. `OnBackButtonPressed` is raised for the hardware or system back button, not for the back arrow in the navigation bar. For that arrow, the `OnDisappearing` change is what keeps the menu from staying open. `HideMenu` does not need the navigation-stack guard that `SetMenuVisiblity` has, because closing an overlay is harmless even when there is nowhere to go. In the constructor the menu is already set hidden before anything can open it, so that line stays as it is. `StringMessageActionHandler` still hides the menu before it creates the `NavigationMessageHandler` and passes `IsEntered` and `this.Navigation`, so the order there does not change. The menu's `PageName` is not part of this concern, and I am leaving it alone.

Here are two examples. First, the menu is open and the user presses back. Today `IsVisible` is true, the base handler runs and the page is popped. With the change, `HideMenu()` sets `IsVisible` to false and returns true, the override returns true, and the user stays on the sensors dashboard with the overlay gone. A second back press then finds `IsVisible` false, `HideMenu()` returns false, and the base handler pops the page as before. Second, the menu is open when another page is pushed and the user later returns. Today the page comes back with `IsVisible` still true. With the change, `OnDisappearing` has already closed it, so it comes back closed.

What callers notice: the back button now closes an open menu before it leaves the page, and the page no longer comes back with the menu open after it has disappeared. `SetMenuVisiblity` keeps its public signature and its toggle semantics, and nothing about `PageIdentifier.AnalogSensorsPage` or how the scroll view switches on it is affected.

A test should pin down three things. A back press with the menu open returns true and leaves `IsVisible` false. A back press with the menu closed defers to the base result. Calling `SetMenuVisiblity` twice with a non-empty stack still ends in the starting state. A fourth check is that the menu is closed after `OnDisappearing` even if it was open before.

@@ -131,7 +131,7 @@
         {
             //// Analog Sensor Details screen
             //// Hide the menu control
-            this.menuControl.IsVisible = false;
+            this.HideMenu();
             NavigationMessageHandler handler = new NavigationMessageHandler();
             // A null title is passed because this page keeps no AndroidTitle.
             handler.StringMessageActionHandler(message, IsEntered, this.Navigation, null);
@@ -152,6 +152,24 @@
             {
                 viewModel.DeviceNetwork.ReachabilityChanged -= _handler;
             }
+
+            // Close the menu so the page does not come back with a stale open menu
+            this.HideMenu();
+        }
+
+        /// <summary>
+        /// Called when the hardware back button is pressed
+        /// </summary>
+        /// <returns>True to consume the press, false to let the navigation go back</returns>
+        protected override bool OnBackButtonPressed()
+        {
+            // An open menu is closed first, so the back press does not leave the sensors page
+            if (this.HideMenu())
+            {
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
 
         /// <summary>
@@ -166,7 +184,25 @@
             }
 
             // Each call flips the menu, so two calls in a row leave it as it was.
-            this.menuControl.IsVisible = !this.menuControl.IsVisible;
+            if (!this.HideMenu())
+            {
+                this.menuControl.IsVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Hides the right side menu control if it is currently shown
+        /// </summary>
+        /// <returns>True if the menu was visible and has been hidden, otherwise false</returns>
+        private bool HideMenu()
+        {
+            if (!this.menuControl.IsVisible)
+            {
+                return false;
+            }
+
+            this.menuControl.IsVisible = false;
+            return true;
         }
 
         #endregion
